The data tests save a character's level and XP and read them back after a plain reload, but never after newer base data has arrived. An upgrade that dropped character progress would therefore pass unnoticed, and that is the loss a player would mind most. Please cover it: progress must survive an upgrade, still be there on the next load with the same base, and follow into a further upgrade after more play. Also check that a later save wins over an earlier one, and that every upgrade step reaches its version without logged errors.

The reload test saves level 5 and 42 XP for character 1, resets the loop, boots again and reads both values back. That proves a single save reaches storage when the base data stays as it was. The upgrade path is different: the comment above Upgrade says that Load copies a base of a higher version and carries the save over. That carrying is the step where progress can get lost, and the existing upgrade test follows it with reads of unlockable progress and status, not of a character's level or XP.

The gap is easy to show with values. Suppose character 1 is at level 5 with 42 XP, base version 9 arrives, and the copy leaves the character at its starting values. The unlockable test still finds its progress of 7 and status of 1, and the reload test never raises the version, so neither objects. With the new case the same fault fails at once, because the manager returned by Upgrade(9) is asked for the level and has to answer 5, then for the XP and has to answer 42.

Checking only the manager that comes straight out of the upgrade is not enough. It may hold the right numbers in memory while the new save never received them, and a player would then lose the progress one launch later. So I call Upgrade(9) a second time. The base is marked with the version the save already has, so I expect Load to leave the save alone, and 5 and 42 then have to come from what was stored. This makes the comment on Upgrade too narrow, since it speaks only of a higher version, so it has to mention the repeated one too.

The third step saves level 6 and 13 XP on the upgraded manager and moves to version 10. It pins down that a save which has been through one upgrade is still writable and is itself the source for the next. If the second upgrade picked up older data, the test would see 5 and 42 where it wants 6 and 13. The reload test gets the same pair in a smaller form: after the first read it saves 6 and 13, reloads and expects exactly those. At present it saves only once, so a store that kept the first row and ignored later ones would satisfy it.

I considered adding the character to the existing unlockable test. That test already prepares unusual rows and empties the unlockables table before its second upgrade, so a failure about levels would be harder to read there. A separate test keeps the sequence plain. The level and XP comparison is now needed in several spots, so it becomes one small helper fixed to character 1, the only id these cases use.

The version query and the search of Debug.history for errors and exceptions belong together after every upgrade, so they share a helper as well. In the unlockable test the version is compared after the move to 9 but not after the move to 10, and the log is searched only at the end. Using the helper in both spots adds the missing comparison with 10 and searches the log after the first move too. I have not confirmed whether PlayerLoop.Reset clears that history. If it does, the early search catches errors that the final one would miss; if it does not, it only points at the failing step sooner. No existing check is weakened.

What still has to be checked is the behaviour of Load itself, since these cases rest on its carrying character rows over as the comment promises. If the new test fails there, it has probably found a real fault in the upgrade, and the answer is to mend that rather than soften the expected values.

@@ -15,11 +15,15 @@
 		Boot().SaveCharLevel(1, 5, 42);
 		PlayerLoop.Reset();
 		var manager = Boot();
-		Assert.Equal(5, manager.GetCharLevel(1));
-		Assert.Equal(42, manager.GetCharXp(1));
+		AssertChar(manager, 5, 42);
+		// A later save replaces the first one.
+		manager.SaveCharLevel(1, 6, 13);
+		PlayerLoop.Reset();
+		AssertChar(Boot(), 6, 13);
 	}
 
 	// The next download brings a base of a higher version: Load copies it and carries the save over.
+	// With the version the save already has, it is a plain load after an upgrade.
 	static PlayerDataManager Upgrade(int version)
 	{
 		PlayerLoop.Reset();
@@ -31,6 +35,35 @@
 		return manager;
 	}
 
+	static void AssertChar(PlayerDataManager manager, int level, int xp)
+	{
+		Assert.Equal(level, manager.GetCharLevel(1));
+		Assert.Equal(xp, manager.GetCharXp(1));
+	}
+
+	// The save in use is at this version, and getting there logged no error.
+	static void AssertVersion(int version)
+	{
+		Assert.Equal(version, (int)SQLite.ExecuteQuery("PRAGMA user_version")[0]["user_version"]);
+		Assert.DoesNotContain(Debug.history, e => e.type == LogType.Error || e.type == LogType.Exception);
+	}
+
+	[Fact]
+	public void NewerBaseDataKeepsCharacterProgress()
+	{
+		Boot().SaveCharLevel(1, 5, 42);
+		AssertChar(Upgrade(9), 5, 42);
+		AssertVersion(9);
+		// The same base again: the values must have reached the stored save, not only the manager.
+		var manager = Upgrade(9);
+		AssertChar(manager, 5, 42);
+		AssertVersion(9);
+		// Progress made since then goes into the next upgrade.
+		manager.SaveCharLevel(1, 6, 13);
+		AssertChar(Upgrade(10), 6, 13);
+		AssertVersion(10);
+	}
+
 	[Fact]
 	public void NewerBaseDataKeepsUnlockableProgress()
 	{
@@ -40,7 +73,7 @@
 		SQLite.ExecuteQuery("DELETE FROM unlockables WHERE id = 100", false);
 		SQLite.ExecuteQuery("INSERT INTO relic_inventory VALUES (0, 3, 1, 0)", false);
 		var manager = Upgrade(9);
-		Assert.Equal(9, (int)SQLite.ExecuteQuery("PRAGMA user_version")[0]["user_version"]);
+		AssertVersion(9);
 		var row = SQLite.ExecuteQuery("SELECT progress, status FROM unlockables WHERE id = ?", true, 1)[0];
 		Assert.Equal(7f, System.Convert.ToSingle(row["progress"]));
 		Assert.Equal(1, (int)row["status"]);
@@ -51,7 +84,7 @@
 		SQLite.ExecuteQuery("DELETE FROM unlockables", false);
 		Upgrade(10);
 		Assert.Equal(10, SQLite.ExecuteQuery("SELECT id FROM unlockables").Count);
-		Assert.DoesNotContain(Debug.history, e => e.type == LogType.Error || e.type == LogType.Exception);
+		AssertVersion(10);
 	}
 
 	[Fact]
